When a form is set up over input boxes that already hold values, the formula result boxes stay blank or stale until somebody edits an input. Let callers ask for all results to be worked out as part of initialisation, so that prefilled forms show correct totals at once. Existing callers must keep today's behaviour, with no result box written during setup unless they ask for it.

At present Init does two things: it locks the result boxes if _setReadOnly is on, then attaches the change handler through AddEvent. Nothing in it evaluates a formula. The evaluation sits inside TextChanged, which picks its formulas by the name of the box that raised the event, so a value that was in place before the handler was attached reaches a result only once an input of the same formula is edited. When the result boxes are also read-only, the user cannot even correct the stale figure by hand and has to touch an input to wake it up.

The loop in TextChanged already works on a FormulaConfigurationCollection, and _formulaConfig is one too. The only thing tying the loop to an event is the lookup by sender name. So I move the loop into a private Calculate that takes the collection, let TextChanged pass it the related formulas as before, and let initialisation pass it the whole configuration. The alternative of raising a fake change for each input would evaluate a formula once for every input it has, which is wasteful and harder to follow.

For the public side I prefer an Init overload with a bool to a separate recalculation method. The known caller constructs a Formulor and calls Init() on it in one expression without keeping the object, so a flag at that point is the easiest thing to adopt. Values loaded later already go through the handler. Init() passes false, because calculating writes every result box: a form with empty inputs would suddenly show zeros, and a stored result that differs from its formula would be overwritten. That has to be the caller's choice.

Take a formula a+b where a holds 3.456 and b is empty before setup. Today Init() leaves the result box as it was, and it only becomes 3.46 after an edit to a or b. With Init(true) the empty b counts as 0 and the box reads 3.46 as soon as the call returns. With Init() or Init(false) it is still untouched.

Order matters where one formula's result is another's input. I calculate after AddEvent, so if the dependent formula comes first in the configuration, writing the earlier result probably raises the change event and the dependent one is worked out again; that relies on setting Value changing the box's text, which still has to be checked. A formula that the evaluator rejects will now fail during Init(true) instead of at the first edit. Tests should pin down the prefilled case, the untouched result under Init(), a chained pair in both orders, and that an edit after Init(true) still updates the result. The remark about rebuilding the formula for each change also needs rewording, since a change is no longer the only trigger.

@@ -43,9 +43,22 @@
         /// </summary>
         public void Init()
         {
+            this.Init(false);
+        }
+
+        /// <summary>
+        /// Same as Init(), and when calculateNow is true also fills every result box from the values
+        /// the input boxes already hold, overwriting whatever the result boxes contain.
+        /// </summary>
+        public void Init(bool calculateNow)
+        {
             if (this._setReadOnly) 
                 this.SetReadOnly();
             this.AddEvent();
+            // Runs after the handler is attached, so a result that is itself an input of another
+            // formula can trigger that formula too.
+            if (calculateNow)
+                this.Calculate(this._formulaConfig);
             
         }
 
@@ -74,7 +87,14 @@
         /// </summary>
         private void TextChanged(object sender, EventArgs e)
         {
-            FormulaConfigurationCollection config = this._formulaConfig.GetFormulaConfigurationFromRelationControlName(((System.Windows.Forms.TextBox)sender).Name);
+            this.Calculate(this._formulaConfig.GetFormulaConfigurationFromRelationControlName(((System.Windows.Forms.TextBox)sender).Name));
+        }
+
+        /// <summary>
+        /// Evaluates each formula in config with the current input values and writes its result box.
+        /// </summary>
+        private void Calculate(FormulaConfigurationCollection config)
+        {
             for (int j = 0; j < config.Count; j++)
             {
                 string fomula = config[j].FomulaString;
@@ -88,7 +108,7 @@
                     fomula = fomula.Replace(config[j].ControlName[i], ValueConverter.ConvertToDouble(this.DoWhenValueIsNull(uicontrol.Value, "0")).ToString());
                 }
                 SmartEvaluator evaluator = new SmartEvaluator();
-                // The formula is rebuilt from its template for each change, and the result is
+                // The formula is rebuilt from its template for each calculation, and the result is
                 // shown with two decimals, so 3.456 becomes "3.46".
                 this._container.GetUIControlWithName(config[j].ResultControlName).Value = evaluator.Evaluate(fomula).ToString("0.00");
             }
